The RAM bar names up to seven programs even when some of them hold only a sliver of the used memory. Next to a multi-gigabyte reading, a program using a few megabytes draws a segment too thin to read or click, which is the clutter the top-seven cap was meant to prevent. Callers should be able to set a minimum share of used memory below which a program is not named and its memory counts in the rest instead. Callers that do not set it must get exactly the bar they get today.

Compose builds the bar from a measured list and a used-bytes reading. It returns an empty list when the reading is zero or negative. Otherwise it keeps entries with positive bytes, sorts them from largest to smallest, takes at most TopCount of them, and drops the smallest until the named total fits under usedBytes. Whatever is left becomes the rest slice, which is always appended. Besides the overshoot trim, the only limit on how many programs are named is the count. Nothing looks at how small a named slice is compared with the whole.

The gap shows when a machine has few large programs. Say used is 8 GB and the measurement gives 5 GB, 2 GB and 0.05 GB. All three go into the take and together they fit (7.05 GB against 8 GB), so the bar shows three named slices and a 0.95 GB rest. The 0.05 GB slice is under one percent of the bar. It is drawn as a hairline, and a user who tries to act on it can barely hit it. The TopCount comment says the cap exists so the bar does not carry unreadable slivers, but a count cannot stop a small program from getting a place when there are only a few programs. The limit has to be a share of the reading.

I will add a share floor as an option and not change the current behaviour. Compose gets a three-argument form, Compose(measured, usedBytes, minShare), where minShare is a fraction of usedBytes from 0 to 1. The two-argument Compose forwards with a share of zero. Slices gains a matching overload that measures once and forwards the share. Both existing entry points keep their signatures and results. The pressure check calls Slices(used) and the desktop meter reorders whatever the check returns through BarOrder, so neither sees any difference unless someone opts in later.

I considered two other approaches. The first is a fixed threshold built into Compose. That would change what the pressure check returns today with no caller asking for it, and the right floor depends on how wide the bar is drawn, which this class does not know. The second is a byte floor such as "nothing under 100 MB". That is wrong at both ends: too strict on a small machine, too loose on a large one. A share of the same usedBytes the bar is divided against is what decides whether a segment is readable, so the threshold is a fraction.

The floor is applied in the same Where that already drops zero-byte entries, before the Take. Small programs therefore never take one of the TopCount places. Because the list is sorted descending, filtering before or after the take names the same programs. Filtering first only makes the intent clear. The overshoot loop runs afterwards as before, and it can only remove more entries. The rest is still usedBytes minus the named sum, so a program excluded by the floor counts in the rest automatically. Its memory is not lost, and the bar still never sums above the reading.

In the example with minShare 0.01 the floor is 8 GB × 0.01 = 0.08 GB. The 0.05 GB program is below it and is not named. The bar shows 5 GB, 2 GB and a 1 GB rest. With minShare 0, the floor is zero, and every entry that passes the existing Bytes > 0 test also passes Bytes >= 0. The result is the 5, 2 and 0.05 GB slices with 0.95 GB rest, the same as now. The comparison is done in double (Bytes against usedBytes × minShare). That is precise enough for a visual threshold and avoids rounding the floor to a whole byte.

Edge cases. A NaN share would make every comparison false and silently name nothing. A negative share means nothing. A share above 1 can never be met. All three are caller mistakes, so the new Compose throws ArgumentOutOfRangeException for them. I check this before the usedBytes early return so a bad argument fails the same way whatever the reading is. A share of exactly 1 is allowed: only a program holding the entire reading would be named, which is odd but consistent. A zero or negative reading still gives an empty bar.

The documentation needs updating to stay accurate. The class summary should say small programs can be counted in the rest on request. The TopCount summary should note that the count cap is not the only route into the rest. The comment on the Where should mention the floor. The comment where the rest slice is appended should say it also holds programs below the floor. The existing Compose summary describes the two-argument form and remains correct as written.

Tests should check the following. A share of zero gives the same list as the two-argument Compose for the same input. In the 8 GB example, 0.01 gives 5 GB, 2 GB and a 1 GB rest. When eight or more programs are measured and one is under the floor, the eighth-largest does not take its place. The overshoot trimming still works with the floor (for example, 8 GB against 5, 2 and 2 GB with a share of 0.01 still drops the last 2 GB). NaN, −0.1 and 1.5 throw, including when the reading is zero.

@@ -8,12 +8,15 @@
 /// Splits the memory the system reports as <em>used</em> into the programs holding it, so the
 /// RAM bar can show <em>what</em> the memory is spent on instead of only a number. The sum of
 /// the slices never exceeds the reported figure, so no slice invents memory that is not there.
+/// Callers may also ask for programs below a share of that figure to be counted in the rest,
+/// so a narrow bar is not littered with segments too thin to read.
 /// </summary>
 public static class MemoryBreakdown
 {
     /// <summary>
     /// The most programs named on their own; everything beyond them is fenced off as the rest,
-    /// or the bar would carry one unreadable sliver per process.
+    /// or the bar would carry one unreadable sliver per process. A count alone cannot keep a
+    /// tiny program off a bar with few programs; the share floor of Compose covers that case.
     /// </summary>
     public const int TopCount = 7;
 
@@ -29,6 +32,13 @@
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<MemorySlice> Slices(long usedBytes) =>
         Compose(Measure(), usedBytes);
+    /// <summary>
+    /// Memory actually spent, attributed to the programs spending it — as of this moment, with
+    /// every program holding less than <paramref name="minShare"/> of the used amount counted
+    /// in the rest instead of named.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<MemorySlice> Slices(long usedBytes, double minShare) =>
+        Compose(Measure(), usedBytes, minShare);
     /// <summary>
     /// Working sets grouped by process name, largest first. The snapshot is never one instant —
     /// processes die and respawn while it is walked, and ProcessName has to open each process
@@ -73,12 +83,27 @@
     /// If the programs alone overshoot — the two figures were taken moments apart — the tail
     /// that would not fit is dropped, so the bar never sums above the reported total.
     /// </summary>
-    public static IReadOnlyList<MemorySlice> Compose(IReadOnlyList<MemorySlice> measured, long usedBytes)
+    public static IReadOnlyList<MemorySlice> Compose(IReadOnlyList<MemorySlice> measured, long usedBytes) =>
+        Compose(measured, usedBytes, 0);
+
+    /// <summary>
+    /// Compose, with a floor on how small a named slice may be: a program holding less than
+    /// <paramref name="minShare"/> of <paramref name="usedBytes"/> (a fraction from 0 to 1) is
+    /// counted in the rest instead of drawing a sliver nobody can read or click. Zero names
+    /// every program that fits, exactly as the two-argument form does.
+    /// </summary>
+    public static IReadOnlyList<MemorySlice> Compose(IReadOnlyList<MemorySlice> measured, long usedBytes, double minShare)
     {
+        // NaN would fail every comparison and silently name nothing; outside 0..1 means nothing.
+        if (double.IsNaN(minShare) || minShare < 0 || minShare > 1)
+            throw new ArgumentOutOfRangeException(nameof(minShare), minShare, "A share is a fraction between 0 and 1.");
         // A zero or negative reading gives an empty bar, not a lone rest slice.
         if (usedBytes <= 0) return Array.Empty<MemorySlice>();
-        // Zero-byte entries never take one of the TopCount places.
-        var named = measured.Where(s => s.Bytes > 0).OrderByDescending(s => s.Bytes).Take(TopCount).ToList();
+        // Zero-byte entries, and entries under the share floor, never take one of the TopCount
+        // places; the next program in size moves up instead.
+        var floor = usedBytes * minShare;
+        var named = measured.Where(s => s.Bytes > 0 && s.Bytes >= floor)
+            .OrderByDescending(s => s.Bytes).Take(TopCount).ToList();
         // Drops the smallest named slice until the rest fit: used 8 GB against 5 + 2 + 2 GB drops
         // the last 2 GB, leaving 7 GB named and 1 GB rest.
         while (named.Count > 0 && named.Sum(s => s.Bytes) > usedBytes)
@@ -87,7 +112,7 @@
         var result = new List<MemorySlice>(named.Count + 1);
         result.AddRange(named);
         // The rest slice is always appended, even at zero bytes, so any positive reading yields at
-        // least one slice.
+        // least one slice. Programs under the share floor land here, so their memory stays counted.
         result.Add(new MemorySlice(Strings.MemUseRest, Math.Max(0, rest), 0, IsRest: true));
         return result;
     }
